Every action in the dynamic context popup closes the popup when it is pressed, because each cell's press is tied to OnClose. That suits one-shot actions, but not ones a user may press several times or switch on and off: the popup has to be reopened after each press, and the result is never seen in place.

Let a caller mark individual actions so that pressing them leaves the popup open, and let the caller refresh what such a cell shows and does while the popup is up. Actions that are not marked must still close the popup first and then run, as they do today.

In Initialise, the last loop sets up each cell in the same way. It passes the icon and text to the cell, clears the old callbacks, adds OnClose to OnPressed, and then adds the Event from the data. Nothing in DynamicCellData can influence this, since the struct only holds Icon, DisplayValue and Event. A caller therefore has no way to offer an action that leaves the popup open.

The choice belongs to the individual action, because one popup can easily mix a one-shot action with a toggle. I put it in DynamicCellData as a bool called KeepOpen. The name is deliberately the negative of "closes on press": a bool field in a struct defaults to false, so any data that does not mention the field still means "close, then run". A field named CloseOnPress would default to false as well, and every existing cell would silently stop closing the popup.

A caller could try to get the same effect by leaving OnClose null while Initialise runs and assigning it afterwards, because the cells copy its value during setup. That would apply to all cells at once and would rely on a side effect of the ordering. It would also force callers to close the popup by hand for ordinary actions. A condition around the one line that adds OnClose is clearer, and it leaves OnClose itself with the same meaning for an outside press and for the background button.

Keeping the popup open is only half useful if the cell goes on showing its old text. A toggle that reads "Mute" should read "Unmute" after the press. Calling Initialise again would do it, but that call also takes a title, an item, an id and a click position, which is far too much for changing one label. I add UpdateCell, which takes an index and a new DynamicCellData and sets up just that cell. The index is the position in the list that was given to Initialise, which the caller already knows.

Both paths need the same steps in the same order, so I move the body of the loop into a private SetupCell that Initialise and UpdateCell share. The clearing step matters even more here: without it, each refresh would add one more handler, and the second press of a toggle would run both the old and the new event. The comment about OnClose being copied moves along with the code, and it now has to cover a refresh too, since UpdateCell reads whatever OnClose holds when it is called.

Take a list with two entries, "Profile" with no flag and "Mute" with KeepOpen set to true. Under the present lines the flag does not exist, and pressing either cell runs OnClose and then its Event. Under the new lines "Profile" still runs OnClose and then its Event, while "Mute" runs only its Event. If that event calls UpdateCell(1, ...) with the text "Unmute", KeepOpen true and a new event, the second cell shows "Unmute" and its next press runs only the new event. If the replacement data leaves KeepOpen at false, the next press closes the popup again.

A cell will usually be refreshed from inside its own press. Delegates are immutable, so clearing and re-adding handlers at that moment should not disturb the call in progress, though how DynamicContextCell raises OnPressed still has to be checked. An index outside m_Cells throws from the list indexer, which I think is right for a caller mistake. The pool is probably longer than the current list at times, and in that case an index past the list would only prepare a hidden cell.

Two comments stop being true and need rewording: the header says every cell press is wired to OnClose, and the summary on OnClose says the same. A test should pin down that an unmarked cell calls OnClose before its event, that a KeepOpen cell never calls OnClose, and that after UpdateCell only the new event fires. It should also set up the same cell first with KeepOpen and then without it, to show that no wiring is carried over.

@@ -2,7 +2,8 @@
  * A context popup placed near a screen click, with a title, an optional icon and a column of
  * action cells. Start enables input checks after one frame plus 0.1s. From then on, LateUpdate
  * raycasts each press and invokes OnClose when nothing under this panel was hit. Initialise sizes
- * a pool of cells and wires each cell press to OnClose followed by that cell's own event. The icon
+ * a pool of cells and wires each cell press to OnClose followed by that cell's own event; a cell
+ * marked KeepOpen runs only its event, and UpdateCell can refresh it in place. The icon
  * is a shop item thumbnail or a profile picture. The lock or load behind it is released before a
  * new one is taken and when the panel is destroyed.
  */
@@ -48,8 +49,8 @@
         private List<DynamicContextCell> m_Cells = new List<DynamicContextCell>();
 
         /// <summary>
-        /// Invoked on an outside press, on the background button, and on every cell press, ahead of
-        /// that cell's event.
+        /// Invoked on an outside press, on the background button, and on the press of every cell
+        /// that is not marked KeepOpen, ahead of that cell's event.
         /// </summary>
         public System.Action OnClose = null;
         private string m_ProfileId = string.Empty;
@@ -64,6 +65,11 @@
             public Texture2D Icon;
             public string DisplayValue;
             public System.Action Event;
+            /// <summary>
+            /// When true, pressing the cell runs Event without invoking OnClose. The default of
+            /// false closes the popup first.
+            /// </summary>
+            public bool KeepOpen;
         }
 
         private System.Collections.IEnumerator Start()
@@ -201,14 +207,34 @@
 
             for (int i = 0; i < data.Count; ++i)
             {
-                m_Cells[i].Initialise(data[i].Icon, data[i].DisplayValue);
-                // Clearing first stops a reused cell from keeping earlier handlers. The value of
-                // OnClose is copied at this point, so it must be set before Initialise for cell
-                // presses to close the panel.
-                m_Cells[i].ClearCallback();
-                m_Cells[i].OnPressed += OnClose;
-                m_Cells[i].OnPressed += data[i].Event;
-            }
+                SetupCell(m_Cells[i], data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and event of a single cell while the popup is open, for example to
+        /// show the new state after a KeepOpen cell was pressed. The index is the cell's position
+        /// in the list given to Initialise.
+        /// </summary>
+        public void UpdateCell(int index, DynamicCellData data)
+        {
+            SetupCell(m_Cells[index], data);
+        }
+
+        private void SetupCell(DynamicContextCell cell, DynamicCellData data)
+        {
+            cell.Initialise(data.Icon, data.DisplayValue);
+            // Clearing first stops a reused cell from keeping earlier handlers. The value of
+            // OnClose is copied at this point, so it must be set before Initialise or UpdateCell
+            // for cell presses to close the panel.
+            cell.ClearCallback();
+
+            if (!data.KeepOpen)
+            {
+                cell.OnPressed += OnClose;
+            }
+
+            cell.OnPressed += data.Event;
         }
         
         private void LoadUserImage(string id)
